A ribbon box cannot be given another orientation and spacing for a while. Whatever is assigned at run time is overwritten by the next refresh from the XML model, even when the model's own layout has not changed, and nothing remembers the layout to go back to. Let code inside the assembly show a temporary orientation and spacing that survives refreshes, ask whether one is showing, and return to the normal layout. Model changes and ordinary assignments made in the meantime must hold after the return. Boxes that never use this must behave as they do now.

The box takes its layout from two values, BoxStyle and ItemsSpace, and the Orientation and ItemSpace setters write straight into them. That is fine for a lasting choice, but there is no notion of a layout meant to last only for a while. Code that wants a box horizontal and tight for a moment has to note the old values itself and put them back later.

The bigger obstacle is RefreshProperties. It compares BoxStyle and ItemSpace with the model and copies the model's values wherever they differ. It cannot tell a model that has changed from a box that has been adjusted on purpose, because both look like a difference. So a refresh prompted by something unrelated, such as a new Visible value, also throws away the adjusted layout.

Take a box whose model says vertical with a spacing of 2. Some code assigns Orientation horizontal and ItemSpace 0, and the box shows exactly that. Then RefreshProperties runs with the model untouched. BoxStyle differs, so it goes back to vertical; ItemSpace is 0 against 2, so it goes back to 2. The adjustment is gone although nobody asked for that.

One way out is to make RefreshProperties copy a layout value only when the model's value has moved since the last copy. I decide against it, because it changes what every existing refresh does. Code that relies on a refresh to bring a box back in line with its model would quietly stop getting that. A separate, explicit temporary layout leaves the ordinary path alone and only matters to code that asks for it.

Another way is to write the adjusted values into the model, so that box and model agree. CustomProperty already lives in the model in that fashion. For a passing layout it is the wrong place, though: the model describes the configured ribbon, and a short-lived value there could probably end up being treated as the user's configuration. It would also destroy the very values I need for the way back.

So the box keeps three private fields: a flag saying that a temporary layout is showing, and the box style and spacing to restore. ShowTemporaryLayout fills the saved pair from the current values and then applies the requested ones. RestoreLayout puts the saved pair back and clears the flag. HasTemporaryLayout reports the flag. All three are internal, like the setters of Orientation and ItemSpace, so the public surface of the box does not grow.

I save the Janus BoxStyle value rather than an Orientation. Orientation only knows horizontal and vertical, so going through it on the way back could flatten a style that is neither. Storing the native value makes the round trip exact whatever the box had before.

A second call to ShowTemporaryLayout while one is already showing must not save again, or it would record the first temporary layout as the normal one and the real one would be lost. The saving therefore happens only when the flag is off, and later calls just change what is on display. This also means the calls do not nest: one RestoreLayout goes all the way back, however many calls came before it. That is simple to explain and enough for one box.

RefreshProperties needs a branch. With the flag off it runs the same two comparisons as today. With the flag on it leaves the displayed layout alone and records the model's style and spacing as the values to restore. In the example, showing horizontal with 0 and then refreshing keeps horizontal with 0. If the model's spacing becomes 4 before another refresh, RestoreLayout yields vertical with 4, so a model change is deferred rather than missed.

Key and Visible stay outside that branch. They are not part of the layout, and a box that should disappear or be renamed must follow its model whether or not its arrangement is temporary. The order of the steps also stays the same, so an item with no model still fails at the Key comparison and gets its stack trace written to the output, exactly as the comment on the method says.

The ordinary setters deserve some thought. If Orientation or ItemSpace is assigned while a temporary layout is showing, the caller presumably means it to last. If the setter touched only the displayed value, RestoreLayout would silently undo it. I let each setter also update its saved counterpart when the flag is on. With vertical and 2 saved and horizontal with 0 showing, assigning ItemSpace 6 shows 6 at once, and RestoreLayout then gives vertical with 6. That is also why ShowTemporaryLayout must not go through those setters: a second call would overwrite the saved pair. It writes BoxStyle and ItemsSpace directly, and the mapping from Orientation to box style moves into a small helper, ToBoxStyle, that the Orientation setter shares. The result of that mapping is the same: horizontal for horizontal, vertical for everything else.

Negative spacing already has a meaning here: the ItemSpace setter ignores it and keeps the current value. I follow the same rule in both new places. ShowTemporaryLayout with horizontal and -1 turns the box and leaves the shown spacing as it is, and a refresh during a temporary layout does not record a negative spacing from the model. Otherwise RestoreLayout could put a value on the box that a normal refresh would have refused. Code that writes BoxStyle or ItemsSpace directly bypasses all of this; its value shows immediately but is replaced on restore, which I accept because this class does not own those members.

Boxes are built from an XMLRibbonBox by the ribbon group and by the customize form, and neither of those calls needs to change. A box without a model works with the new members too, since the saved values come from the box itself. RestoreLayout on a box with no temporary layout returns at once, so clean-up code can call it without checking. Like RefreshProperties, it assigns only what differs, which avoids needless writes to the control.

Tests should pin the plain refresh first: with no temporary layout, an assigned horizontal and 0 still goes back to the model's vertical and 2. Then they should check that a temporary layout survives a refresh, that restoring after a model change gives the new model values, that two consecutive calls still restore the first layout, that a setter used in between holds after the restore, and that -1 keeps the spacing. A last case should confirm that Visible still follows the model while the temporary layout is showing.

@@ -5,6 +5,9 @@
  * RefreshProperties copies the model's values back after it changes. The IBaseItem members map
  * onto CommandBox ones: ID to Key, Orientation to BoxStyle and ItemSpace to ItemsSpace.
  * CustomProperty lives in the model when there is one, and in a local field otherwise.
+ * ShowTemporaryLayout shows another orientation and spacing until RestoreLayout is called. In
+ * between, RefreshProperties leaves the shown layout alone and keeps the model's layout for
+ * RestoreLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
     private IRibbonTip m_tip;
 
     private string m_customProperty;
+
+    // While m_hasTemporaryLayout is true, the two saved values are the layout that RestoreLayout
+    // puts back; otherwise they have no meaning.
+    private bool m_hasTemporaryLayout;
+
+    private Janus.Windows.Ribbon.BoxStyle m_savedBoxStyle;
+
+    private int m_savedItemsSpace;
 	
     public event EventHandler CtrlActionRun;
 
@@ -229,12 +240,13 @@
         }
         internal set
         {
-            Janus.Windows.Ribbon.BoxStyle boxStyle = Janus.Windows.Ribbon.BoxStyle.Vertical;
-            if (value == Orientation.Horizontal)
-            {
-                boxStyle = Janus.Windows.Ribbon.BoxStyle.Horizontal;
-            }
+            Janus.Windows.Ribbon.BoxStyle boxStyle = ToBoxStyle(value);
             this.BoxStyle = boxStyle;
+            // An ordinary assignment is meant to last, so it also holds after RestoreLayout.
+            if (this.m_hasTemporaryLayout)
+            {
+                this.m_savedBoxStyle = boxStyle;
+            }
         }
     }
 
@@ -250,6 +262,11 @@
             if (value >= 0)
             {
                 this.ItemsSpace = value;
+                // As with Orientation, the assigned value also holds after RestoreLayout.
+                if (this.m_hasTemporaryLayout)
+                {
+                    this.m_savedItemsSpace = value;
+                }
             }
         }
     }
@@ -273,7 +290,8 @@
 
     /// <summary>
     /// Copies only the values that differ from the model. On an item with no model the first access
-    /// throws, and the stack trace is written to the application output.
+    /// throws, and the stack trace is written to the application output. While a temporary layout is
+    /// shown, the model's orientation and spacing are kept for RestoreLayout and not applied.
     /// </summary>
     public void RefreshProperties()
     {
@@ -283,13 +301,25 @@
             {
                 this.Key = this.m_xmlRibbonBox.Key;
             }
-            if (this.BoxStyle != this.m_xmlRibbonBox.BoxStyle)
-            {
-                this.BoxStyle = this.m_xmlRibbonBox.BoxStyle;
-            }
-            if (this.ItemSpace != this.m_xmlRibbonBox.ItemsSpace)
-            {
-                this.ItemSpace = this.m_xmlRibbonBox.ItemsSpace;
+            if (this.m_hasTemporaryLayout)
+            {
+                this.m_savedBoxStyle = this.m_xmlRibbonBox.BoxStyle;
+                // Negative spacing is ignored here just as the ItemSpace setter ignores it.
+                if (this.m_xmlRibbonBox.ItemsSpace >= 0)
+                {
+                    this.m_savedItemsSpace = this.m_xmlRibbonBox.ItemsSpace;
+                }
+            }
+            else
+            {
+                if (this.BoxStyle != this.m_xmlRibbonBox.BoxStyle)
+                {
+                    this.BoxStyle = this.m_xmlRibbonBox.BoxStyle;
+                }
+                if (this.ItemSpace != this.m_xmlRibbonBox.ItemsSpace)
+                {
+                    this.ItemSpace = this.m_xmlRibbonBox.ItemsSpace;
+                }
             }
             if (this.Visible != this.m_xmlRibbonBox.Visible)
             {
@@ -303,6 +333,70 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Whether the box is showing a temporary layout.
+    /// </summary>
+    internal bool HasTemporaryLayout
+    {
+        get
+        {
+            return this.m_hasTemporaryLayout;
+        }
+    }
+
+    /// <summary>
+    /// Shows another orientation and spacing until RestoreLayout is called. Further calls change
+    /// only what is shown. A negative spacing is ignored and the current value is kept.
+    /// </summary>
+    internal void ShowTemporaryLayout(Orientation orientation, int itemSpace)
+    {
+        // Only the first call saves, so that a later one cannot save a temporary layout.
+        if (!this.m_hasTemporaryLayout)
+        {
+            this.m_savedBoxStyle = this.BoxStyle;
+            this.m_savedItemsSpace = this.ItemsSpace;
+            this.m_hasTemporaryLayout = true;
+        }
+
+        // The Orientation and ItemSpace setters would overwrite the saved layout, so they are not
+        // used here.
+        this.BoxStyle = ToBoxStyle(orientation);
+        if (itemSpace >= 0)
+        {
+            this.ItemsSpace = itemSpace;
+        }
+    }
+
+    /// <summary>
+    /// Ends the temporary layout and puts the saved one back. Does nothing when none is shown.
+    /// </summary>
+    internal void RestoreLayout()
+    {
+        if (!this.m_hasTemporaryLayout)
+        {
+            return;
+        }
+
+        this.m_hasTemporaryLayout = false;
+        if (this.BoxStyle != this.m_savedBoxStyle)
+        {
+            this.BoxStyle = this.m_savedBoxStyle;
+        }
+        if (this.ItemsSpace != this.m_savedItemsSpace)
+        {
+            this.ItemsSpace = this.m_savedItemsSpace;
+        }
+    }
+
+    private static Janus.Windows.Ribbon.BoxStyle ToBoxStyle(Orientation orientation)
+    {
+        if (orientation == Orientation.Horizontal)
+        {
+            return Janus.Windows.Ribbon.BoxStyle.Horizontal;
+        }
+        return Janus.Windows.Ribbon.BoxStyle.Vertical;
+    }
 
     internal static _BoxItem FromXml(XmlElement xmlInfo)
     {
